The fake values on value-carrying icons are each drawn without regard to what came before, so one reel can show the same icon with the same value several times running. For drawIds 12 and 42 the most common value alone makes up more than a quarter of all draws, which makes a spin look stuck.

An icon on a given reel should not get the value it last got there, as long as its configuration offers a different one. Relative weights among the remaining values should hold; a slight evening out of overall frequencies is acceptable. Bet scaling and display states stay as they are.

GetFakeValueDescription picks a value in one of two ways. If _chances has an entry for the drawId, it takes the index that WeightedRandom returns; otherwise it takes a uniform index into Values. Neither branch keeps anything from the previous call, so every label is independent of the one before it on the same reel. Nothing in that block even looks at reel, which at this point only serves to work out the position and to be handed to the base provider for draw ids with no entry.

The effect is easy to work out from the weight table. The twelve weights for drawId 12 add up to 5955, and the first is 1600, so about 27 percent of draws give the first value. Assuming twelve distinct values, summing the squared shares gives roughly 18 percent as the chance that two consecutive draws agree. That is far too often for something whose only purpose is to look lively. The uniform branch has the same weakness: a list of three distinct values repeats itself one time in three.

The memory I need is the last value per reel and drawId. Keying by reel alone would mix icons that have separate lists, and a value remembered from one icon would say little about the other. Keying by drawId alone would make reels influence each other, although it is the run within one reel that looks wrong. A dictionary on a pair of the two fits, and it stays small, because it never holds more than one entry for each combination that actually turns up.

I remember the value and not its index. Nothing here guarantees that Values has distinct entries, and two entries with the same amount would give the same label under different indexes, so an index comparison would let exactly the visible repeat through. Remembering the value also copes with a configuration that changes between calls: if the old amount is not in the new list, nothing is excluded. Exact comparison of doubles is safe because both sides are configured numbers, taken before the bet multiplies them. A changed bet therefore does not disturb the comparison either.

The tempting alternative is to draw again until the result differs. That needs a separate check for lists with only one distinct value, or it never ends, and it consumes an unpredictable number of random draws. Setting the weight of the repeated value to zero and drawing once gives the same conditional distribution without a loop. WeightedRandom already handles zeros properly: it returns an index only when the draw is strictly below the running sum, so a zero entry cannot match before an earlier one has. It can stay untouched.

To have a single path, I treat the uniform case as a table of ones, one for each configured value. A draw over that table lands on the same index as the direct uniform draw does today, so the first pick for a reel and drawId keeps its present odds. After that, the exclusion works the same for both kinds of icon, and the branching moves out of GetFakeValueDescription. The helpers take a list of doubles, so I convert the configured values first; they already end up in a double variable, so nothing is lost. That costs a small list per call, which I accept for a short list of labels.

Take drawId 12 on reel 0 with twelve distinct values, where the first was picked last. Today the range is still 5955, and a draw of 0 returns index 0, the same value again. With the first weight at zero the range is 4355, and a draw of 0 returns index 1; a draw of 1200 returns index 2, since index 1 covers 0 to 1199. For an icon without a table and with values 5, 10 and 5, a last value of 5 leaves the weights 0, 1, 0, so the next label must be 10, whereas today it is 5 two times in three.

Two limits need care. If every configured value is the same, or there is only one, zeroing leaves nothing to draw, so the original weights are used and the repeat is allowed. The other is a Values list shorter than the twelve weights: it can already fail today when the drawn index lies past its end. I keep that requirement and its comment, and only make sure the exclusion does not read past the list. Such a list can fail somewhat more often once its valid entries lose weight, but it is a faulty configuration either way.

The overall frequencies shift a little, and I want that to be understood. With twelve distinct values, the first falls from about 26.9 to about 23.9 percent over a long run, while a value with weight 15 rises from about 0.25 to about 0.31 percent. These are fake labels, so I consider that harmless. What still has to be checked is that the labels of one reel are requested roughly in the order they appear; if not, neighbours could still match now and then.

Game180SlotExtension constructs the provider with the container alone, and the constructor keeps that signature. A test should request many labels for one reel and drawId and assert that no two in a row carry the same value, for a weighted and an unweighted icon, and again with duplicate amounts in the list. It should also pin down that a single-value list keeps returning its value, that two reels do not restrict each other, and that an empty list still gives 0.

@@ -1,9 +1,10 @@
 /*
  * Produces fake value labels for value-carrying icons. For a drawId that has an entry in
  * IconWithValueConfigs, it picks a value from that entry's Values list, weighted by the _chances
- * table for drawIds 12 and 42 and uniformly for any other drawId. It then chooses a display state
- * and, if configured, scales the value by the session's total bet. Draw ids with no entry go to
- * the base provider.
+ * table for drawIds 12 and 42 and uniformly for any other drawId. The value last picked for the
+ * same drawId on the same reel is left out as long as there is a different one to pick. It then
+ * chooses a display state and, if configured, scales the value by the session's total bet. Draw
+ * ids with no entry go to the base provider.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         private readonly SlotSession _slotSession;
         private readonly Random _rand = new Random();
+        // Last value picked per reel and drawId, before any scaling by the bet.
+        private readonly Dictionary<Tuple<int, int>, double> _lastValues = new Dictionary<Tuple<int, int>, double>();
         private readonly Dictionary<int, int[]> _chances = new Dictionary<int, int[]> {
             {12, new[] {1600, 1200, 900, 900, 150, 800, 90, 90, 165, 15, 15, 30}},
             {42, new[] {1600, 1200, 900, 900, 150, 800, 90, 90, 165, 15, 15, 30}}
@@ -29,6 +32,17 @@
         public Game180ExtendedMultiSceneIconWithValuesProvider(ServiceContainer container) : base(container)
         {
             _slotSession = container.GetService<SlotSession>();
+        }
+
+        /// <summary>
+        /// Returns the _chances table of the drawId, or equal weights for all values if it has none.
+        /// </summary>
+        private IList<int> GetWeights(int drawId, int valueCount)
+        {
+            int[] weights;
+            return _chances.TryGetValue(drawId, out weights)
+                ? weights
+                : Enumerable.Repeat(1, valueCount).ToArray();
         }
 
         /// <summary>
@@ -54,6 +68,45 @@
             return weights.Count - 1;
         }
 
+        /// <summary>
+        /// Sets the weight of every entry equal to the given value to zero. With weights {3, 1, 2},
+        /// values {5, 10, 5} and the value 5 the result is {0, 1, 0}. If that leaves nothing to
+        /// draw, the weights are returned unchanged.
+        /// </summary>
+        private static IList<int> ExcludeValue(IList<int> weights, IList<double> values, double value)
+        {
+            var remaining = new int[weights.Count];
+
+            for (var i = 0; i < weights.Count; i++)
+            {
+                var isRepeat = i < values.Count && values[i] == value;
+                remaining[i] = isRepeat ? 0 : weights[i];
+            }
+
+            return remaining.Sum() > 0 ? remaining : weights;
+        }
+
+        /// <summary>
+        /// Picks a value for the drawId, avoiding the one it last got on the same reel.
+        /// </summary>
+        private double PickValue(int reel, int drawId, IList<double> values)
+        {
+            var key = Tuple.Create(reel, drawId);
+            var weights = GetWeights(drawId, values.Count);
+
+            double lastValue;
+            if (_lastValues.TryGetValue(key, out lastValue))
+            {
+                weights = ExcludeValue(weights, values, lastValue);
+            }
+
+            // The returned index addresses values, so for a drawId in _chances that list needs at
+            // least as many entries as the twelve-entry weight table.
+            var value = values[WeightedRandom(weights)];
+            _lastValues[key] = value;
+            return value;
+        }
+
         public override MultiSceneIconValueDescription GetFakeValueDescription(int reel, int line, int drawId)
         {
             var position = ReelEngine.GetPosition(reel, line);
@@ -69,16 +122,7 @@
 
             if (iconWithValueConfig.Values != null && iconWithValueConfig.Values.Count > 0)
             {
-                if (_chances.ContainsKey(drawId))
-                {
-                    // The returned index addresses Values, so that list needs at least as many
-                    // entries as the twelve-entry weight table.
-                    value = iconWithValueConfig.Values[WeightedRandom(_chances[drawId])];
-                }
-                else
-                {
-                    value = iconWithValueConfig.Values[_rand.Next(0, iconWithValueConfig.Values.Count)];
-                }
+                value = PickValue(reel, drawId, iconWithValueConfig.Values.Select(v => (double) v).ToList());
             }
 
             // Without UseSubTypeForState the state is always default; otherwise one of
